The analytics tests can only ever look at one data folder: the constructor points H_DATA_DIR at a single temp directory, and the outbox reader is tied to that directory. So nothing checks what happens when a second run writes events into the same folder, or when the SDK runs against a different folder, as on another install. Tests should be able to take extra data folders, which are cleaned up afterwards, and read the outbox of any of them. New cases should pin down that runs append with their own session and that each folder keeps its own user and events.

Today the fixture builds one temp folder named "hbi-test-" plus a dashless GUID. It points H_DATA_DIR at that folder in the constructor and deletes it recursively in Dispose. Outbox() always reads dataDir/hbi/outbox.jsonl. The only test that uses a second SDK instance, UserIdIsKeptAcrossRunsAndSessionIdIsNew, compares the ids the two instances report and the user_id file. It never logs an event from either run, so the outbox is only ever seen being written by one instance.

That leaves two behaviours unchecked. The first is whether a second run over the same folder adds to the outbox or starts it over, and whether each line carries the session of the run that wrote it. The second is that the data folder really is what ties a user id and an outbox together. Nothing here shows that pointing the SDK at a different folder produces a new user and keeps events apart. Both follow from what the fixture already sets up, since H_DATA_DIR decides where user_id and outbox.jsonl land, but no test pins them down.

The helpers need two things. Outbox needs an optional folder argument. There also needs to be a way to hand out further temp folders that Dispose removes as well. I make the argument optional with a null default that falls back to dataDir. Every existing call is written as Outbox() with no argument, so each keeps reading exactly the path it reads now.

For the extra folders I add a private NewDataDir() helper. It builds a name the same way dataDir is built, creates the directory, records it in a new extraDirs list and points H_DATA_DIR at it before returning the path. Setting the variable inside the helper matches how the constructor prepares the first folder. It also means a test cannot create a folder and then forget to aim the SDK at it. HBI_DATA_DIR and HBI_OUTBOX are already cleared in the constructor, so the SDK probably resolves its paths from H_DATA_DIR alone when an instance is built. That is the assumption the new case rests on.

I considered an alternative: a test could set H_DATA_DIR itself with NativeEnvironment.Set and delete its folder in a finally block. That spreads cleanup into the test bodies, and it is exactly the kind of housekeeping the constructor and Dispose already own. Keeping the list in the fixture means Dispose walks it after deleting dataDir, using the same recursive Directory.Delete call. Every folder it visits was created by NewDataDir, so it exists at that point, unless a test removes it itself, and no test does.

Dispose does not restore H_DATA_DIR. That is harmless, because each test class instance runs the constructor first, and the constructor sets the variable to its own fresh folder before any SDK instance is built. A test that calls NewDataDir therefore cannot leak its folder choice into the next test.

The first new case, EachRunAppendsToTheOutboxWithItsOwnSession, builds two instances over dataDir and has each log one event, {"run":1} and then {"run":2}. Under the present helpers a test can only observe this through Outbox() anyway. What matters is the expected content. If the second instance truncated the file, Outbox() would return a single line whose params raw text is {"run":2}. The test instead expects the params sequence "{\"run\":1}", "{\"run\":2}". It expects user_id to be first.UserId() on both lines, and session_id to be first.SessionId() and then second.SessionId(). The ordering matters because the lines come back in file order from File.ReadAllLines. That makes the session check also a check on which run wrote which line.

I insert this case directly after UserIdIsKeptAcrossRunsAndSessionIdIsNew, because it extends the same idea of repeated runs. It also ends with Assert.Empty(Errors()), like UserIdIsKeptAcrossRunsAndSessionIdIsNew and EventIsWrittenWithEachParamInItsType, so any error prefixed with "[HBI SDK] [ERROR] " during either run fails it.

The second case, AnotherDataFolderGetsItsOwnUserAndOutbox, logs {"where":"first"} from an instance over dataDir. It then calls NewDataDir() and logs {"where":"other"} from a new instance. The fresh folder has no user_id file, so the second instance should make a new GUID. The test checks that it parses, that it differs from the first user, and that it is stored in other/hbi/user_id. dataDir/hbi/user_id should still hold the first user. That confirms the second run did not touch the first folder. Outbox() must still give exactly one line, with where equal to "first". Outbox(other) must give exactly one line, with where equal to "other" and user_id equal to the second user. The Single calls make any leak of an event into the wrong folder fail loudly, not pass quietly.

One edge I check is that first.UserId() is called after the second instance exists. That is probably fine, because the first test already calls UserId() on an instance after another was built, but I read it from dataDir's file as well, so the assertion does not rest only on the cached value. The trailing-newline allowance via Trim is kept, in the same form as the existing user_id assertion.

The header comment describes the fixture as pointing H_DATA_DIR at "a fresh temp folder" and Dispose as deleting "the folder". Both become incomplete once further folders exist. It also says Outbox() reads each written line without saying where. I reword it to say that further folders come from NewDataDir(), that Dispose deletes every folder, and that Outbox() reads under a given folder, the first by default. I also give the new list a summary comment in the style of the existing dataDir comment, and a short comment in Outbox on the default.

Nothing else changes. The existing tests keep their calls and assertions, the log handler and Errors() are untouched, and no check is loosened. The new helpers are private to the test class, so nothing outside depends on them.

@@ -2,9 +2,11 @@
  * Exercises the dorrania.Analytics SDK by reading what it leaves behind: the outbox.jsonl and
  * user_id files under an hbi folder of a per-test data directory, and the messages it sends to
  * Application.logMessageReceived. The constructor points H_DATA_DIR at a fresh temp folder and
- * clears HBI_DATA_DIR and HBI_OUTBOX before any SDK instance is built, and Dispose unsubscribes
- * the log handler and deletes the folder. Outbox() parses each written line as JSON and Errors()
- * keeps only error-prefixed log lines, so tests compare exact event content and exact error text.
+ * clears HBI_DATA_DIR and HBI_OUTBOX before any SDK instance is built; a test that needs another
+ * install can take a further folder from NewDataDir(). Dispose unsubscribes the log handler and
+ * deletes every folder. Outbox() parses each line written under a data folder (the first one by
+ * default) as JSON and Errors() keeps only error-prefixed log lines, so tests compare exact event
+ * content and exact error text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         /// </summary>
         private readonly string dataDir = Path.Combine(Path.GetTempPath(), "hbi-test-" + Guid.NewGuid().ToString("N"));
         private readonly List<string> log = new List<string>();
+        /// <summary>Further data folders handed out by NewDataDir(), deleted along with dataDir.</summary>
+        private readonly List<string> extraDirs = new List<string>();
 
         public AnalyticsTests()
         {
@@ -44,6 +48,10 @@
             Application.logMessageReceived -= OnLog;
             // The recursive flag also removes the hbi subfolder and the files the SDK wrote.
             Directory.Delete(dataDir, true);
+            foreach (string dir in extraDirs)
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         private void OnLog(string condition, string stackTrace, LogType type)
@@ -51,9 +59,10 @@
             log.Add(condition);
         }
 
-        private List<JsonElement> Outbox()
-        {
-            string path = Path.Combine(dataDir, "hbi", "outbox.jsonl");
+        private List<JsonElement> Outbox(string dir = null)
+        {
+            // Without an argument the outbox of the folder the constructor set up is read.
+            string path = Path.Combine(dir ?? dataDir, "hbi", "outbox.jsonl");
             // A missing file means nothing was written and yields an empty list rather than an
             // exception, which lets tests assert Empty.
             return File.Exists(path) ? File.ReadAllLines(path).Select(l => JsonDocument.Parse(l).RootElement).ToList() : new List<JsonElement>();
@@ -64,6 +73,19 @@
             // Only messages with this exact prefix count as errors; other SDK log levels are
             // ignored.
             return log.Where(l => l.StartsWith("[HBI SDK] [ERROR] ")).ToList();
+        }
+
+        /// <summary>
+        /// Creates another empty data folder, points H_DATA_DIR at it so the next SDK instance
+        /// acts like a run on a different install, and returns its path.
+        /// </summary>
+        private string NewDataDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "hbi-test-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            extraDirs.Add(dir);
+            NativeEnvironment.Set("H_DATA_DIR", dir);
+            return dir;
         }
 
         [Fact]
@@ -80,6 +102,22 @@
             Assert.NotEqual(session, second.SessionId());
             // The user id is kept as plain text; Trim allows a trailing newline in the file.
             Assert.Equal(user, File.ReadAllText(Path.Combine(dataDir, "hbi", "user_id")).Trim());
+            Assert.Empty(Errors());
+        }
+
+        [Fact]
+        public void EachRunAppendsToTheOutboxWithItsOwnSession()
+        {
+            var first = new dorrania.Analytics("skiproj", "SKI2D", true);
+            first.LogEvent(new Dictionary<string, object> { { "run", 1 } });
+            // The second instance over the same folder must add to the outbox, not replace it.
+            var second = new dorrania.Analytics("skiproj", "SKI2D", true);
+            second.LogEvent(new Dictionary<string, object> { { "run", 2 } });
+
+            List<JsonElement> lines = Outbox();
+            Assert.Equal(new[] { "{\"run\":1}", "{\"run\":2}" }, lines.Select(l => l.GetProperty("params").GetRawText()));
+            Assert.Equal(new[] { first.UserId(), first.UserId() }, lines.Select(l => l.GetProperty("user_id").GetString()));
+            Assert.Equal(new[] { first.SessionId(), second.SessionId() }, lines.Select(l => l.GetProperty("session_id").GetString()));
             Assert.Empty(Errors());
         }
 
@@ -157,5 +195,27 @@
             Assert.DoesNotContain(log, l => l.Contains("initialized properly"));
             Assert.Empty(Outbox());
         }
+
+        [Fact]
+        public void AnotherDataFolderGetsItsOwnUserAndOutbox()
+        {
+            var first = new dorrania.Analytics("skiproj", "SKI2D", true);
+            first.LogEvent(new Dictionary<string, object> { { "where", "first" } });
+            string other = NewDataDir();
+            var second = new dorrania.Analytics("skiproj", "SKI2D", true);
+            second.LogEvent(new Dictionary<string, object> { { "where", "other" } });
+
+            // A fresh folder has no stored user id, so the second instance makes a new one and
+            // keeps it, and its event goes only to that folder's outbox.
+            Assert.True(Guid.TryParse(second.UserId(), out _));
+            Assert.NotEqual(first.UserId(), second.UserId());
+            Assert.Equal(second.UserId(), File.ReadAllText(Path.Combine(other, "hbi", "user_id")).Trim());
+            Assert.Equal(first.UserId(), File.ReadAllText(Path.Combine(dataDir, "hbi", "user_id")).Trim());
+            Assert.Equal("first", Outbox().Single().GetProperty("params").GetProperty("where").GetString());
+            JsonElement line = Outbox(other).Single();
+            Assert.Equal("other", line.GetProperty("params").GetProperty("where").GetString());
+            Assert.Equal(second.UserId(), line.GetProperty("user_id").GetString());
+            Assert.Empty(Errors());
+        }
     }
 }
